The job, cache, mutex and state machine accessors on the service base class go back to the container on every read, and so does every incident report. Service code can read these inside its working loops, so it keeps paying for a lookup whose answer never changes when the service is a singleton.

Repeated reads of singletons should cost next to nothing. Services registered with any other lifetime must still be resolved on each read, and a missing registration must fail as it does today. It is acceptable that a singleton already read stays readable after its provider is disposed, until the service itself is disposed.

The four accessors `AppJobService`, `AppCacheService`, `AppMutexService` and `AppStateMachineService` each call `Services.GetRequiredService` in the getter, and the comment above them says outright that nothing is cached. `ReportIncident` does the same with `GetService`. Each read therefore goes through the generic extension method and a lookup by type in the container before the caller gets to do anything useful.

That is harmless once, but these are properties, and a property invites being read in place. A worker that takes a mutex, checks a cache and queues a job for every item reads three of them per item. I have no measurement of the cost, and each lookup is small, but it is pure repetition: for a singleton the container hands back the same object every time.

The obvious shortcut is a `??=` on a field in each getter. I don't want that, because the getters know nothing about lifetimes. If one of these services is registered as transient, every read yields a new instance today, and a plain field would quietly turn it into a shared one. The lifetimes are probably singleton, but the registrations are made elsewhere, so I prefer code that asks rather than assumes.

The place that can ask is the default `BuildServiceProvider`. It holds both the collection and the provider built from precisely that collection, so it can decide for each of the five services whether keeping the instance is safe. I do the check there rather than in the internal forwarder, because an override might build from another collection or with another container. If an override never calls the base method, no slot is created and every getter resolves just as it does now.

The rule in `CreateSlot` is deliberately strict: a slot exists only if the type is registered at least once and every registration of it is a singleton. In the built-in container the last registration normally wins, so looking at the last one alone would nearly do. However, a keyed registration of the same type could come last and say nothing about the one a plain lookup returns. Requiring all of them to agree avoids that question, and the worst outcome is a lookup that happens as before.

Each slot also remembers the provider it belongs to. `Services` has an internal setter, so it may be assigned something other than the provider built here, such as a wrapper, a scope or a later provider. `Find` compares the two references and returns null when they differ, which sends the caller to the ordinary lookup. What still has to be checked is that the host assigns the very object the build method returns; if it assigns a wrapper, the results remain right but the gain is lost.

Take a singleton `IAppCacheService` and a loop that reads `AppCacheService` 1000 times. Under the present lines that is 1000 calls to `GetRequiredService`. Under the new ones the first read makes one `GetService` call through the slot and stores the instance, and the other 999 do a reference comparison and a field read. Now take a transient `IAppJobService` read three times: today that gives three instances, and it still gives three, because `CreateSlot` returns null for it and `GetRequired` falls through to the container.

The failure cases stay in place because the old call remains as the fallback. An unregistered service has no slot, so `GetRequiredService` throws its `InvalidOperationException` as before. If `Services` is null, `Find` sees a mismatch and the extension method receives the same null it receives today. In `ReportIncident`, a null `Services` or a missing reporter still ends in `Task.FromResult(false)`, and since an unregistered reporter gets no slot, that path does not pay for two lookups.

Concurrency needs no lock. Two threads may both find the slot empty and both ask the container, but for a singleton they receive the same object, so whichever write lands last changes nothing. The slot is tied to one provider for its whole life, so a slow first read cannot store an instance from an old provider in a slot that belongs to a newer one. That is why I replace whole slots on a new build rather than clearing values inside them.

One difference can be noticed. The built-in provider refuses lookups once it is disposed, so today a read after that point throws. With a slot that has already been filled, the read returns the kept instance instead, and `ReportIncident` would likewise reach its reporter. Checking for disposal on every read would bring back a cost for a situation that only arises at shutdown, so I accept this. I do have `Dispose` let go of the slots, so that a disposed service holds none of these instances in them and its getters turn to the container again. It still disposes nothing it holds.

Nothing changes for callers in how they use the class. The property names and types stay, and the program creates the service by reflection through `Activator.CreateInstance`, so it matters that no constructor argument is needed; the slots are ordinary private fields that start as null. Before any provider is built, or when one is built by other code, they simply stay null and the getters behave as they do now. The comment on the accessors has to change too, since it promises a fresh resolve on every access.

A test should use a small subclass and a provider made through the default build method. With a singleton factory, repeated reads should return one instance; counting lookups needs a different angle, and reading once, disposing the provider and reading again shows the slot at work. A transient registration must give distinct instances, as must a mix of transient and singleton registrations where the transient one comes last. Assigning a second provider to `Services` must yield that provider's instance, and a read after `Dispose` on the service with a disposed provider must throw again. Finally, an unregistered service must still throw, and an unregistered reporter must still give false.

@@ -5,6 +5,7 @@
  * an internal __-prefixed forwarder, so subclasses override the hooks while only code in this
  * assembly invokes them. Several members read Info or Services without null checks, so those must
  * be assigned before use. The IHost start and stop members complete at once and call no hooks.
+ * Platform services that are singletons of the provider built here are looked up only once.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +24,15 @@
     /// </summary>
     internal FireflyServiceStates _State;
     /// <summary>
+    /// Set by the default BuildServiceProvider; a slot is null when its service is not registered
+    /// purely as a singleton, and is ignored while Services is some other provider.
+    /// </summary>
+    private SingletonSlot<IAppJobService> _appJobSlot;
+    private SingletonSlot<IAppCacheService> _appCacheSlot;
+    private SingletonSlot<IAppMutexService> _appMutexSlot;
+    private SingletonSlot<IAppStateMachineService> _appStateMachineSlot;
+    private SingletonSlot<Welbelio.Glow.SDK.IIncidentReportService> _incidentReportSlot;
+    /// <summary>
     /// Static, so one callback is shared by every service instance; when it is null the default
     /// ConfigureLogging adds nothing.
     /// </summary>
@@ -52,13 +62,20 @@
     public IFireflyDataProtectionProvider ServiceDataProtectionProvider { get; internal set; }
 
     /// <summary>
-    /// Resolved from Services on every access rather than cached; GetRequiredService throws
+    /// Singletons are resolved once per provider and then read from their slot; any other
+    /// lifetime is resolved from Services on every access. GetRequiredService throws
     /// InvalidOperationException when the service is not registered.
     /// </summary>
-    public IAppJobService AppJobService { get => Services.GetRequiredService<IAppJobService>(); }
-    public IAppCacheService AppCacheService { get => Services.GetRequiredService<IAppCacheService>(); }
-    public IAppMutexService AppMutexService { get => Services.GetRequiredService<IAppMutexService>(); }
-    public IAppStateMachineService AppStateMachineService { get => Services.GetRequiredService<IAppStateMachineService>(); }
+    public IAppJobService AppJobService { get => GetRequired(_appJobSlot); }
+    public IAppCacheService AppCacheService { get => GetRequired(_appCacheSlot); }
+    public IAppMutexService AppMutexService { get => GetRequired(_appMutexSlot); }
+    public IAppStateMachineService AppStateMachineService { get => GetRequired(_appStateMachineSlot); }
+
+    private TService GetRequired<TService>(SingletonSlot<TService> slot) where TService : class
+    {
+        var services = Services;
+        return slot?.Find(services) ?? services.GetRequiredService<TService>();
+    }
 
     /// <summary>
     /// Each internal forwarder calls exactly one protected hook, keeping the hooks overridable by
@@ -112,7 +129,33 @@
     {
         // Passing true turns on scope validation, so resolving a scoped service from the root
         // provider throws instead of silently returning a singleton-lived instance.
-        return services.BuildServiceProvider(true);
+        var provider = services.BuildServiceProvider(true);
+        // Only here are the registrations known to be the ones behind the provider, so an
+        // override that does not call base leaves the slots empty.
+        _appJobSlot = CreateSlot<IAppJobService>(services, provider);
+        _appCacheSlot = CreateSlot<IAppCacheService>(services, provider);
+        _appMutexSlot = CreateSlot<IAppMutexService>(services, provider);
+        _appStateMachineSlot = CreateSlot<IAppStateMachineService>(services, provider);
+        _incidentReportSlot = CreateSlot<Welbelio.Glow.SDK.IIncidentReportService>(services, provider);
+        return provider;
+    }
+
+    /// <summary>
+    /// Returns null unless the service is registered and all its registrations are singletons.
+    /// </summary>
+    private static SingletonSlot<TService> CreateSlot<TService>(IServiceCollection services, IServiceProvider provider)
+        where TService : class
+    {
+        var registered = false;
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType != typeof(TService))
+                continue;
+            if (descriptor.Lifetime != ServiceLifetime.Singleton)
+                return null;
+            registered = true;
+        }
+        return registered ? new SingletonSlot<TService>(provider) : null;
     }
 
     internal void __Configure(IGlowApplicationBuilder app) => Configure(app);
@@ -182,7 +225,10 @@
     {
         // Yields false without reporting when Services is still null or no IIncidentReportService
         // is registered; otherwise the result is whatever that service returns.
-        return Services?.GetService<Welbelio.Glow.SDK.IIncidentReportService>()?.ReportIncident(
+        var services = Services;
+        var reporter = _incidentReportSlot?.Find(services)
+            ?? services?.GetService<Welbelio.Glow.SDK.IIncidentReportService>();
+        return reporter?.ReportIncident(
             type,
             title,
             description,
@@ -226,9 +272,34 @@
     }
 
     /// <summary>
-    /// Does not dispose Services, Info or any other held object.
+    /// Does not dispose Services, Info or any other held object; only lets go of the slots, so
+    /// later reads go to Services again.
     /// </summary>
     public void Dispose()
     {
+        _appJobSlot = null;
+        _appCacheSlot = null;
+        _appMutexSlot = null;
+        _appStateMachineSlot = null;
+        _incidentReportSlot = null;
+    }
+
+    /// <summary>
+    /// Holds one singleton of one provider. Racing first reads store the same instance, so no
+    /// lock is needed.
+    /// </summary>
+    private sealed class SingletonSlot<TService> where TService : class
+    {
+        private readonly IServiceProvider _provider;
+        private TService _instance;
+
+        internal SingletonSlot(IServiceProvider provider) => _provider = provider;
+
+        internal TService Find(IServiceProvider services)
+        {
+            if (!ReferenceEquals(_provider, services))
+                return null;
+            return _instance ??= _provider.GetService<TService>();
+        }
     }
 }
